Clients that read risks can only fetch one risk by its identifier or the complete list of an evaluation period. A screen that shows a handful of known risks, one page of a long list or just a number has to send many requests or download everything. Clients need to get a limited set of risks by their identifiers in one request, to ask for a slice of a period's list, and to get only the number of risks in a period. Bad limits should be answered with 400. Requests for the full list must keep returning exactly what they return today.

The read side of this controller has two extremes. One action hands back a single risk for a Guid, and the other hands back every risk of an evaluation period. The list action takes nothing but evaluationPeriodID, awaits _service.GetAllRisks and passes the result to Ok. There is no way to say "these five" or "the second page", so a client that needs something in between pays for the wrong shape of request.

Three separate needs follow from that gap. A client holding a few identifiers wants those risks and no others. A client showing a long list wants one stretch of it at a time. A client showing a badge or a pager wants only the length. All three are the same wish, reading part of the data, so I treat them as one piece of work.

The service interface is where most of the data work lives, and a paged query there would be the most economical answer. I leave it alone here, because everything needed can be built from GetRisk and GetAllRisks, which the controller calls already. The price is plain: a page still makes the service produce the whole list, and only serialisation and transfer shrink. If loading itself turns out to be the heavy part, the slicing can move behind the interface later without the URL changing.

For the list I add two optional query parameters, skip and take, to the existing action instead of creating a second list action. The defaults are 0 and null, and each LINQ operator is applied only when its parameter asks for something. A request carrying only evaluationPeriodID therefore still hands the service result to Ok untouched, as an array, in the same order. Direct C# calls with one argument still compile too.

Take a period with 120 risks and the query skip=50 and take=25. Today the two extra values are ignored and all 120 risks come back. With the new parameters the same URL returns 25 risks, the 51st to the 75th of the service's order. With skip=110 and take=25 it returns the last 10, and with skip=200 it returns an empty array with 200, which is the natural end for a client that walks the pages.

The bounds are validated declaratively. skip must be at least 0 and take at least 1, both through Range attributes on the parameters. The class carries ApiController, so a violation is answered with 400 before the body runs. I refuse take=0 because an empty page carries no information and usually means a miscalculated page size. I set no upper bound on take, since leaving it out returns everything anyway and a ceiling would protect nothing.

Paging relies on the service giving the same order on every call. That is probably true, but it still has to be checked in the service, because an unordered query could repeat a risk on one page and miss it on another. I considered sorting by ID in the controller. That would be stable, but Guid order means nothing to a reader, and the pages put together would no longer match the full list. Keeping the service's order is the better contract.

For the total I weighed a response header on the list, an envelope object around it and a separate action. An envelope would break every client that expects an array. A header is hidden from cross-origin browser code unless the CORS setup exposes it, and that would drag configuration into this work. A small count action answers with a bare number and also serves clients that never show the list. It does cost a second request for a pager, which I accept.

The count comes from the same GetAllRisks call as the list, so the two agree on what belongs to a period. Deriving it any other way would risk a pager that promises 120 rows and finds 118. It requires Roles.ReportReader, as the list does, because it is a summary of the same data. For the 120-risk period it answers 120, and for a period whose list is empty it answers 0.

Fetching several risks becomes getmany, with ids repeated in the query string. It calls GetRisk once per distinct identifier, one after the other. Starting the calls together with Task.WhenAll looks tempting, but a service behind a controller like this probably holds one database context per request, and such contexts do not tolerate overlapping use. Filtering GetAllRisks instead would need the period as well and would load far more than asked for.

Duplicates are collapsed with Distinct, which in practice yields elements in order of first appearance. For ids A, B, A the service is called twice and the answer is A, B. A missing risk is left to GetRisk: the header comment places not-found handling behind the interface, so if the service throws for an unknown identifier, the whole request fails the way a single lookup would. I do not skip missing ones silently, since a client could not tell a short answer from a complete one. Should the service hand back null instead, that entry stays as a null in its place.

The number of identifiers needs a ceiling, because each one costs a service call and the query string has practical limits. One parameter with a Guid in its usual 36-character form takes about 41 characters including the separator, so 40 of them come to roughly 1640, safely under the 2048 that some servers accept by default. Fifty would just overshoot. The limit counts what is sent, before duplicates are collapsed, so 41 values give 400 even if some repeat. An empty list is refused too. A POST with a body would lift the length limit, but it disguises a read as a write.

Routing needs no special care. getmany and count are literal segments, and the comment in the list action already notes that such a segment outranks the unconstrained {id} template. Until now a GET for either word would fall to that template and fail, as neither is a Guid, so no working URL changes meaning. Generated API clients will see two new operations and two optional parameters on the list. The header comment must change as well, since it says each action awaits a single service call and that the set of actions equals that of the response controller.

Tests should first pin the compatible case: with only the period given, the object inside Ok is the very instance the service returned. Then come a middle page, a partial last page and a page past the end, and the count against a known list. For getmany, a repeated identifier should lead to one service call and keep the order. The rejections for skip=-1, take=0, no ids and 41 ids need requests through the hosted pipeline, because calling the methods directly bypasses the validation attributes.

@@ -1,8 +1,12 @@
 /*
- * Exposes risk records over HTTP under api/Risk with the same set of actions as the response
- * controller: get by Guid, create, update, delete with a soft-delete flag, restore, next free
- * identifier and list for an evaluation period. Each action awaits a single IRiskService call and
- * maps it to a status code, so all data rules and not-found handling sit behind that interface.
+ * Exposes risk records over HTTP under api/Risk: get by Guid, create, update, delete with a
+ * soft-delete flag, restore, next free identifier and list for an evaluation period, which is the
+ * set of actions the response controller has too. On top of these, risks can be read in parts:
+ * several by their Guids, a page of the list of an evaluation period, or only the length of that
+ * list.
+ * Each action awaits IRiskService and maps the outcome to a status code, so all data rules and
+ * not-found handling sit behind that interface. getmany makes one call per distinct Guid, every
+ * other action a single call; paging and counting work on the list that the service returns.
  * Authentication, per-action role attributes and the model validation filter apply to every
  * action.
  */
@@ -19,6 +23,8 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALBERIX.ISQM.Site.Controllers.API {
@@ -32,6 +38,13 @@
     [Produces("application/json")]
     public class RiskController : ControllerBase {
         /// <summary>
+        /// Most identifiers that one getmany request may carry. An ids parameter takes about 41
+        /// characters, so 40 of them stay below the 2048 query string characters that some servers
+        /// accept by default.
+        /// </summary>
+        private const int MaxRisksPerRequest = 40;
+
+        /// <summary>
         /// Assigned only in the constructor from dependency injection and only read afterwards.
         /// </summary>
         private IRiskService _service;
@@ -59,6 +72,37 @@
             // The service result goes straight to Ok with no null check, so the declared 404 is
             // not produced by this method itself.
             Risk result = await _service.GetRisk(id);
+
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// This API is making a call to get several risks by their identifiers
+        /// </summary>
+        /// <param name="ids">Guid, repeated once per wanted risk</param>
+        /// <returns>The risks in the order in which their identifiers are first given</returns>
+        [HttpGet]
+        [Route("getmany")]
+        [MinimumRole(Roles.Reader)]
+        [ProducesResponseType(200, Type = typeof(IEnumerable<Risk>))]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "GetManyRisks")]
+        public async Task<ActionResult> GetManyRisks(
+            [FromQuery, Required, MinLength(1), MaxLength(MaxRisksPerRequest)] Guid[] ids) {
+            // ids is repeated in the query string, for example
+            // api/Risk/getmany?ids={guid}&ids={guid}. The limit counts the values as sent,
+            // duplicates included.
+            List<Risk> result = new List<Risk>();
+
+            // The calls run one after the other because the service is not known to support
+            // overlapping calls. A failing lookup fails the whole request, so a client never
+            // mistakes a partial answer for a complete one.
+            foreach (Guid id in ids.Distinct()) {
+                result.Add(await _service.GetRisk(id));
+            }
 
             return Ok(result);
         }
@@ -176,10 +220,33 @@
         }
 
         /// <summary>
+        /// This API is making a call to get the number of risks associated with the evaluation period
+        /// </summary>
+        /// <param name="evaluationPeriodID">Guid</param>
+        /// <returns>The length of the list that getall returns without paging</returns>
+        [HttpGet]
+        [Route("count")]
+        [MinimumRole(Roles.ReportReader)]
+        [ProducesResponseType(200, Type = typeof(int))]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "GetRiskCount")]
+        public async Task<ActionResult> GetRiskCount(Guid evaluationPeriodID) {
+            // Counts the same list that getall pages through, so a pager built on this number
+            // matches the pages.
+            IEnumerable<Risk> risks = await _service.GetAllRisks(evaluationPeriodID);
+
+            return Ok(risks.Count());
+        }
+
+        /// <summary>
         /// This API is making a call to get all risks associated with the evaluation period
         /// </summary>
         /// <param name="evaluationPeriodID">Guid</param>
-        /// <returns></returns>
+        /// <param name="skip">Number of risks to leave out at the start of the list, 0 by default</param>
+        /// <param name="take">Largest number of risks to return, all remaining ones by default</param>
+        /// <returns>The risks in the order of the service, empty when skip passes the end</returns>
         [HttpGet]
         [Route("getall")]
         [MinimumRole(Roles.ReportReader)]
@@ -189,10 +256,25 @@
         [ProducesResponseType(500)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
         [SwaggerOperation(OperationId = "GetAll")]
-        public async Task<ActionResult> GetAllRisks(Guid evaluationPeriodID) {
+        public async Task<ActionResult> GetAllRisks(
+            Guid evaluationPeriodID,
+            [Range(0, int.MaxValue)] int skip = 0,
+            [Range(1, int.MaxValue)] int? take = null) {
             // The literal getall segment outranks the unconstrained {id} template, so
-            // api/Risk/getall reaches this action, not GetByID.
+            // api/Risk/getall reaches this action, not GetByID. The same holds for getmany and
+            // count.
             IEnumerable<Risk> result = await _service.GetAllRisks(evaluationPeriodID);
+
+            // Without skip and take the service result is passed on untouched. A page is cut from
+            // the order the service returns, so consecutive pages add up to the full list, for
+            // example api/Risk/getall?evaluationPeriodID={guid}&skip=50&take=25.
+            if (skip > 0) {
+                result = result.Skip(skip);
+            }
+
+            if (take.HasValue) {
+                result = result.Take(take.Value);
+            }
 
             return Ok(result);
         }
